When the reward screen opens on a quest event that is not the first tab's, the visible rows belong to that event, but the screen still treats the first tab as selected. The end date can belong to the wrong event, and follow-up checks after claiming look at the wrong tab. On every opening, the selected tab and end date should match the event on display.

m_InitWait keeps two notions of the current event, and they can disagree. It sets m_TabIndex to 0 as soon as it starts, whatever event the player arrives with. Further down it activates only the group whose key equals SceneQuest.g_QuestEventIndex. The label has the same bias: at the end of building the rows, m_SetQuestEventLabel receives the key of m_TabButtonList[0], and the comment there admits that this ignores which group is visible. The index matters beyond this method. Pressing a tab button stores its own position in m_TabIndex and passes that to m_CheckRewardItems, so the field is meant to name the tab on display. The steps after a claim probably read it too, in which case they refresh the first tab's mark and date while the claimed row sits in another group.

Take groups with keys 12 and 15, paired with tabs 0 and 1, and a current event of 15. Today the rows of 15 are shown, m_TabIndex is 0 and the label is requested for 12. With the change, m_TabIndex becomes 1 and the label is requested for 15. If the current event is 12, both versions give index 0 and the label for 12, so the common case keeps its result.

I want the index and the label derived together, from the same value that decides visibility, and at the same moment. Choosing the label while the rows are being built looks simpler, but that is too early: the current event is probably still adjusted after the rows arrive, when the incoming index is not among the requested ids. It would also do nothing on a reopening, because the list is not built again. So m_SelectCurrentTab runs in m_InitWait right after the groups are switched, on first use and on later openings alike. The early zero and the label call in the row building then have no purpose, and both go.

The search stops at m_RewardItemObjets.Count instead of covering every button. Tabs past that count have no group and get hidden, and their m_Key probably still holds a default that could match an unset event index of 0. If no key matches, the index stays at 0 and the label uses the first tab's key, which is what a first opening does today. With an empty set of groups the loop does nothing and the same fallback applies. A reopening now refreshes the label as well, so the summary of m_InitWait has to say so.

A test should open the screen with keys 12 and 15 and current event 15, then check for index 1 and a label request for 15. Reopening with 12 should give 0 and 12, and an event without a group should land on tab 0. It is also worth checking by hand that claiming the last reward of the second event on arrival clears the second tab's mark, since that path depends on m_CheckRewardItems.

@@ -76,8 +76,8 @@
     /// <summary>
     /// The singletons are cached first because CreateListItem and the later steps use cacheManager
     /// and sceneManager. m_isInit keeps the list from being built twice, so later calls only reset
-    /// the overlay and the visible group. Tabs beyond the number of groups are hidden; for example,
-    /// 2 groups with 4 tabs hide tabs 2 and 3.
+    /// the overlay, the visible group, and the tab index and event label that go with it. Tabs
+    /// beyond the number of groups are hidden; for example, 2 groups with 4 tabs hide tabs 2 and 3.
     /// </summary>
     IEnumerator m_InitWait(GameObject _delegate,NGUIRewardOver _rewardOver,List<int> _quest_event_master_ids){
         Prefs               =   SingleObject<SystemPlayerPrefs>.instance;
@@ -85,7 +85,6 @@
         socialHelper        =   SingleObject<SocialHelper>.instance;
         sceneManager        =   SingleObject<SceneManager>.instance;
 
-        m_TabIndex      =   0;
         rewardOver      =   _rewardOver;
         rewardOver.SetCallBack(this.gameObject);
         rewardOver.sceneLabel.Initialize(0,false);
@@ -106,6 +105,7 @@
             // Shows only the group for the current quest event index.
             m_RewardItemObjets[key].SetActiveRecursively(key == SceneQuest.g_QuestEventIndex);
         }
+        m_SelectCurrentTab();
         for(int index = m_RewardItemObjets.Count;index < m_TabButtonList.Count;index++){
             m_TabButtonList[index].gameObject.SetActiveRecursively(false);
         }
@@ -113,6 +113,22 @@
         sceneManager.nguiSceneInfo.ChangeUIPanelSize(false);
         NGUIHelper.g_SetEnable(sceneManager.m_RewardObject,true);
         m_CheckStartNewMark();
+    }
+
+    /// <summary>
+    /// Points m_TabIndex at the tab of the visible group and sets the event label from that tab's
+    /// key. Only tabs that have a group are searched. If none matches SceneQuest.g_QuestEventIndex,
+    /// tab 0 is used. For example, keys 12 and 15 with current 15 give tab 1.
+    /// </summary>
+    private void m_SelectCurrentTab(){
+        m_TabIndex = 0;
+        for(int index = 0;index < m_RewardItemObjets.Count;index++){
+            if(m_TabButtonList[index].m_Key == SceneQuest.g_QuestEventIndex){
+                m_TabIndex = index;
+                break;
+            }
+        }
+        sceneManager.m_SetQuestEventLabel(m_TabButtonList[m_TabIndex].m_Key);
     }
 
     /// <summary>
@@ -217,8 +233,7 @@
             if(SceneQuest.g_QuestEventIndex != key)
                 keyRewardItem.SetActiveRecursively(false);
         }
-        // The event label starts from the first tab's key, whichever group is visible.
-        sceneManager.m_SetQuestEventLabel(m_TabButtonList[0].m_Key);
+        // The event label is set later by m_SelectCurrentTab, together with the tab index.
     }
     /// <summary>
     /// Walks at most four cached events, one per tab, as the existing notes explain. It counts open
